Exporting from the loss/overage detail list always suggests the same title and file name, "损溢明细从…到…", with only the date range. The loss list and the overage list, and the retail and non-retail variants, cannot be told apart once saved. The exported title and default file name should name the retail and type scope the list was opened with. A list opened for everything should keep today's wording.

Today btnReport_Click builds titleReports from the fixed text "损溢明细从", the formatted StartDate, "到" and the formatted EndDate. That string is used twice: as the sheet title passed to NPOIHelper.Export and as the dialog's default FileName. The form is opened once with Type = 0 for losses and once with Type = 1 for overages, with the same dates and the same isRetail. Both windows therefore offer an identical file name and title. Saving both into one folder invites overwriting one with the other, and a printed sheet does not say what it lists. The scope is already known on the form: IsRetail and Type decide the IsRetailUnit and LoType conditions and the 拆零/非拆零 and 报损/报溢 words of lbExplain.

I want one small private method that turns IsRetail and Type into that same wording, using exactly the branches the query uses. IsRetail 2 adds nothing, 1 gives 拆零, and any other value gives 非拆零. Type 0 adds 报损, 1 adds 报溢, and anything else adds nothing. The export title then places that word in parentheses after "损溢明细" when it is not empty. I considered reading lbExplain.Text instead. It carries the "金额:" suffix, and it is only correct after LoadList or a search has run. Deriving the text from the two properties keeps it independent of the label's state. I also leave the two label-building blocks alone for now rather than folding them onto the new method. They are interleaved with the query building, and this task is only about the export.

Examples with the current lines: IsRetail 1 and Type 0 give "损溢明细从" plus the start date, "到" and the end date. IsRetail 0 and Type 1 give the same text. With the new lines the first becomes "损溢明细(拆零报损)从…到…" and the second "损溢明细(非拆零报溢)从…到…". IsRetail 2 with Type 2 yields an empty scope, so the title stays exactly "损溢明细从…到…" as before. Parentheses and these characters are valid in file names, so the suggested name remains usable.

The query, the sort, the exported rows and the success message stay as they are. Only the title and default file name change. The text box filters are still not named in the title, so the doc comment on btnReport_Click must say that the title now names the retail and type scope and the date range, but not the text filters. The same comment should still note that the data follows the last built query.

A test should pin down the title for the four interesting combinations. IsRetail 1/Type 0 gives (拆零报损), IsRetail 0/Type 1 gives (非拆零报溢), and IsRetail 2/Type 0 gives (报损). IsRetail 2/Type 2 gives no parentheses at all. It should also check that an out-of-range IsRetail such as 3 reads 非拆零, matching the IsRetailUnit=0 condition the query applies.

@@ -175,13 +175,17 @@
 
         /// <summary>
         /// Reuses the last built query and the grid's current sort, so the file follows the last
-        /// search rather than what is typed now; the title names only the date range.
+        /// search rather than what is typed now; the title names the retail and type scope and
+        /// the date range, but not the text filters.
         /// </summary>
         private void btnReport_Click(object sender, EventArgs e)
         {
             //报表
 
-            string titleReports = "损溢明细从" + DataTypeConvert.datetime_to_datestring(StartDate) + "到" + DataTypeConvert.datetime_to_datestring(EndDate);
+            // The scope goes in parentheses, e.g. "损溢明细(拆零报损)从...", and is left out when empty.
+            string scope = GetScopeText();
+            string titleReports = "损溢明细" + (string.IsNullOrEmpty(scope) ? "" : "(" + scope + ")")
+                + "从" + DataTypeConvert.datetime_to_datestring(StartDate) + "到" + DataTypeConvert.datetime_to_datestring(EndDate);
 
             //设置文件类型
             SaveFileDialog sFileDialog = new SaveFileDialog();
@@ -376,6 +380,31 @@
         }
         #endregion
 
+        #region 范围说明
+        /// <summary>
+        /// Describes the retail and type scope with the same branches as the query: IsRetail 1
+        /// with Type 0 gives "拆零报损", while IsRetail 2 with Type 2 gives "".
+        /// </summary>
+        private string GetScopeText()
+        {
+            string scope = "";
+            if (IsRetail != 2)//=2为全部
+            {
+                scope = IsRetail == 1 ? "拆零" : "非拆零";
+            }
+
+            if (Type == 0)
+            {
+                scope += "报损";
+            }
+            else if (Type == 1)
+            {
+                scope += "报溢";
+            }
+            return scope;
+        }
+        #endregion
+
         #region 加载界面
         /// <summary>
         /// The grid is styled, firstEnter is cleared, the reason lookup is filled and the saved
